When a wave that was already launched is launched again, isAllKilled can report an earlier group as cleared while one of its waves is still unfinished. The answer should take every launched wave up to the requested group into account, so that progress doesn't advance too soon.

isAllKilled walks _launchedWaves from the front and stops at the first wave whose groupIndex exceeds the requested one. That is only sound if the indices rise along the list. addWaveGroup appends unconditionally and writes the new Count onto the wave, so a wave passed in a second time has two entries but only one groupIndex, the newer one. Its old entry near the front then carries a high index, and the loop gives up there without looking at the waves behind it.

Take A, B and then A again. B has groupIndex 2, and A has 3 at both of its positions. With B incomplete, isAllKilled(2) reads A first, sees 3 > 2, breaks and returns true. If the loop skips A instead, it reaches B, finds isCompleted false and returns false. For a plain A, B, C with indices 1, 2, 3, asking about group 2 checks A and B and passes over C, so the result is the same as now.

I considered fixing this in addWaveGroup by dropping the older entry before appending. But the index comes from Count, so with A and B launched, removing and re-adding A would give it 2, the index B already holds. Refusing the second launch would leave A on its old index, which changes what a caller gets from relaunching. Skipping in the loop leaves the numbering alone, and the cost is a full pass over a list that is probably short.

A duplicate entry is harmless, since it only means the same wave is tested twice. After the relaunch A counts towards group 3 only, so isAllKilled(1) finds nothing to check and stays true, as it is today. An empty list still returns true. The comments that promise rising indices and a single position per wave need to say what really holds. A test should pin the A, B, A case for group 2 with B incomplete and then complete, plus the plain rising sequence.

@@ -23,8 +23,9 @@
         public static readonly Dictionary<string, Wave> waves = new Dictionary<string, Wave>();
 
         /// <summary>
-        /// Waves in the order they were passed to addWaveGroup; a wave's groupIndex is its position
-        /// here plus one.
+        /// Waves in the order they were passed to addWaveGroup; a wave's groupIndex is the position
+        /// of its latest entry here plus one. A wave launched again keeps its earlier entry, so the
+        /// indices do not always rise along the list.
         /// </summary>
         private List<Wave> _launchedWaves = new List<Wave>();
 
@@ -63,6 +64,8 @@
         {
             _launchedWaves.Add(wave);
             // Count is read after the Add, so the first wave gets 1, the second 2, and so on.
+            // A wave passed in again moves to the newest group, and its earlier entry then shows
+            // the newer index too.
             wave.groupIndex = _launchedWaves.Count;
         }
 
@@ -120,16 +123,16 @@
          **/
         public bool isAllKilled(int groupIndex)
         {
-            // Relies on groupIndex rising along the list. For waves with groups 1, 2, 3 and
-            // groupIndex 2, waves 1 and 2 are checked and the loop stops at 3. An empty list
-            // returns true.
+            // Later groups are skipped rather than ending the loop, because a relaunched wave can
+            // sit ahead of waves with a lower groupIndex. For waves A, B, A the indices read
+            // 3, 2, 3, and groupIndex 2 must still check B. An empty list returns true.
             int launchedWaveCount = _launchedWaves.Count;
             for (int index = 0; index < launchedWaveCount; index++)
             {
                 Wave wave = _launchedWaves[index];
                 if (wave.groupIndex > groupIndex)
                 {
-                    break;
+                    continue;
                 }
 
                 if (false == wave.isCompleted)
